ReviseParameters in the continuous acquisition camera detector does two jobs at once. Creating and disposing the temporary mode and context, and the revision itself, sit inside an inline block passed to the COM error wrapper. The exception type and message trail after that block, and the method's name is typed again as a string. The two interface forwarders also carry full bodies for one call each. Please simplify these members so that each reads as a single job, and state the failure behaviour in the method's documentation. Results, exceptions, message texts and disposal must stay exactly as they are.

ReviseParameters currently hands COMUtils.Try a multi-statement lambda. That lambda creates a mode from acqParameters.GetCapAcquisitionMode(), creates a context from mode.Object, casts the context's object to TCameraContext and calls the revisor. Only after its closing brace come the exception type and the message factory, squeezed onto the same line. Someone who wants to know what a failure looks like has to read past the object lifetimes first, and someone interested in the lifetimes has to keep the wrapper in mind.

The cause is that two concerns share one body: translating COM failures, and owning two short-lived objects. I want ReviseParameters to keep only the translation, and a private method, ReviseInThrowawayContext, to hold the creation, the cast and the revisor call. The Try call can then put the action, the exception type and the message on a line each. The fact that COM failures become AcquisitionException matters to anyone calling or overriding ReviseParameters, so it belongs in the summary and not in a comment inside the body.

The code suggests other routes. A local function would also shorten the lambda, but the lifetimes would still sit inside the method I am trying to clear. A general helper that takes a callback and supplies it with a context would be more flexible, yet there is just one revision here to serve, so it would add indirection for nothing. I also leave the message factory as a lambda: its parameter type is inferred from COMUtils.Try, and a named method would force me to spell out a type that these lines never state.

The point that needs most care is disposal. Today both using declarations end with the lambda, so context is disposed before mode, and both disposals happen while COMUtils.Try is still running the action. In the new method the declarations keep their order, and the method is called from inside the action, so the disposals still fall within the wrapper. Had I created the objects outside the Try call, a COM failure during creation or disposal would escape untranslated. That is the mistake to avoid here, and the comment about disposal has to speak of the method instead of the lambda.

The literal "ReviseParameters" passed to OverrideCOMMessage repeats the name of the enclosing method, so I use nameof(ReviseParameters), which yields the same string. Take a failure for which OverrideCOMMessage returns "device busy". The present lines build "Error while revising parameters (device busy).", and the new lines build exactly that text from the same argument. If revision succeeds, either form calls the revisor once with the same acqParameters object, and the caller sees whatever the revisor did to it.

The two explicit IContinuousAcquisition members are plain forwarders, so expression bodies suit them. A call to start with an integrationCount of 4 reaches ContinuousAcquisition.StartContinuousAcquisition with the cast parameters and 4, both before and after. The ContinuousAcquisition member is still read before the cast is evaluated, so the order of any failure holds too. The comment about InvalidCastException remains true and stays beside the cast.

I know of two detectors deriving from this class: one closes it over ICameraAcqParams and ICameraContext, the other over IFlucamAcqParams and IFlucamCameraContext. Neither needs to change, because the signatures of the protected override and the interface members are untouched and the new method is private. For the first, the parameter cast in the start call cannot fail, since the argument already has that type. For the second, parameters of another camera type still throw InvalidCastException.

A test should pin down the parts that could slip unnoticed. With a fake revisor that throws a COM exception, it should expect an AcquisitionException with the same message as today, and both temporary objects disposed, context first. A second case should let the creation of the context fail and check that the mode is still disposed and the failure still translated. For the forwarders, one call each way with a known integrationCount is probably enough, plus the mismatched parameter type.

@@ -55,37 +55,44 @@
         }
 
         /// <summary>
-        /// This method revises the <paramref name="acqParameters"/>.
+        /// This method revises the <paramref name="acqParameters"/>. COM failures become
+        /// <see cref="AcquisitionException"/>.
         /// </summary>
         /// <param name="acqParameters">
         /// The acquisition parameters to revise
         /// </param>
         protected override void ReviseParameters(TCameraAcqParams acqParameters)
         {
-            // Throwaway mode and context objects are built only to revise the parameters. Both are
-            // disposed when this lambda ends, and COM failures become AcquisitionException.
-            COMUtils.Try(() =>
-            {
-                using var mode = CreateCameraAcquisitionMode(acqParameters.GetCapAcquisitionMode());
-                using var context = CreateCameraContext(mode.Object);
-                // The cast assumes the context created for this camera's mode has the camera's
-                // context type.
-                Revisor.ReviseParameters(acqParameters, (TCameraContext)context.Object);
-            }, typeof(AcquisitionException), x => $"Error while revising parameters ({x.OverrideCOMMessage("ReviseParameters")}).");
+            COMUtils.Try(
+                () => ReviseInThrowawayContext(acqParameters),
+                typeof(AcquisitionException),
+                x => $"Error while revising parameters ({x.OverrideCOMMessage(nameof(ReviseParameters))}).");
+        }
+
+        /// <summary>
+        /// Revise the <paramref name="acqParameters"/> with a mode and context built only for this call.
+        /// </summary>
+        /// <param name="acqParameters">
+        /// The acquisition parameters to revise
+        /// </param>
+        private void ReviseInThrowawayContext(TCameraAcqParams acqParameters)
+        {
+            // Both objects are disposed when this method ends, the context before the mode.
+            using var mode = CreateCameraAcquisitionMode(acqParameters.GetCapAcquisitionMode());
+            using var context = CreateCameraContext(mode.Object);
+            // The cast assumes the context created for this camera's mode has the camera's
+            // context type.
+            Revisor.ReviseParameters(acqParameters, (TCameraContext)context.Object);
         }
 
         /// <inheritdoc />
-        RawImage IContinuousAcquisition.StartContinuousAcquisition(ICameraAcqParams acqParams, long integrationCount)
-        {
+        RawImage IContinuousAcquisition.StartContinuousAcquisition(ICameraAcqParams acqParams, long integrationCount) =>
             // Both interface calls pass straight to the ContinuousAcquisition member. The cast
             // throws InvalidCastException if parameters of another camera type are passed in.
-            return ContinuousAcquisition.StartContinuousAcquisition((TCameraAcqParams)acqParams, integrationCount);
-        }
+            ContinuousAcquisition.StartContinuousAcquisition((TCameraAcqParams)acqParams, integrationCount);
 
         /// <inheritdoc />
-        void IContinuousAcquisition.StopContinuousAcquisition()
-        {
+        void IContinuousAcquisition.StopContinuousAcquisition() =>
             ContinuousAcquisition.StopContinuousAcquisition();
-        }
     }
 }
